With "Theme Game Panels" on, a crafting window or dialog that was closed when the theme last looked at it opens in the game's plain wood and only changes to the Timber look some time later, when the periodic scan reaches it again. The player watches the panel change while already using it. Panels the theme has already met while closed should get the Timber look as soon as they open. Panels held or reserved by another theme must still be left alone, turning the option off must still leave nothing behind, and regular scanning should not get much heavier.

The delay comes from the first condition in `Consider`. It returns for any image that is not enabled or not active in the hierarchy, before asking whether the image is a panel at all. A closed window is therefore met by the scan, thrown away and forgotten. When it opens, nothing in this class knows about it, and it has to wait until the scan comes round to its position again.

How long that takes follows from `Update`. Once `scanned` has reached `scan.Length`, the method returns on every frame until `Time.unscaledTime` reaches `next`, and `Rescan` is 1f, so passes are about a second apart. After that the new pass still has to walk to the image in question, a bounded number per frame according to the class summary. The wait is thus up to roughly a second plus part of a pass, and it varies from one opening to the next.

Take a crafting panel that is closed while a pass runs, with `next` at 11.0, and let the player open it at 10.2. Under the present lines the pass has dropped it because `activeInHierarchy` is false. At 10.2 the frame leaves at the `next` check, and so does every frame until 11.0, so the wood stays bare for at least 0.8 seconds. Under the new lines the same pass puts the image into `waiting`, and the first `Update` that sees it active, at about 10.2, dresses it without looking at `next`.

The most obvious shortcut is to drop the visibility condition and dress closed panels straight away. I decide against that. It would build the wallpaper and frame children for windows the player may never open, and it would take hold of panels that another theme might claim before they are ever seen. Shortening `Rescan` is no better: it makes passes more frequent and still leaves a visible change. Remembering the few panels that matter and watching only those gives the prompt result for little work.

So the judgement and the visibility test need to come apart. I move the sprite, marker, type and ownership questions into `IsGamePanel`, which answers with a bool and keeps the same conditions in the same order, and I put the enabled and active test into `Shows`. `Consider` then has two routes. An image that shows is judged and dressed as it is now. An image that is hidden is judged too, but a panel only goes into `waiting`.

Judging hidden images has a cost I do not want to repeat every pass. `IsGamePanel` does a `transform.Find` and reads both the sprite name and the image name, and each of those reads allocates a string. There are probably far more hidden images than visible ones in a loaded game. So a hidden image that is not a panel goes into `passed`, and later passes skip it with a set lookup while it stays hidden. That set is consulted only on the hidden route, so an image that receives its panel sprite later is still judged normally once it shows, with the same delay as today.

Prefabs need a word. The scan list probably contains images of prefabs loaded in memory as well as those in a scene, and such an image never becomes active. Today the visibility condition filters them out by accident. In the new hidden route I ask `gameObject.scene.IsValid()` first, so they land in `passed` and never burden the watch list. A clone made from such a prefab is a different `Image`, which means a window instantiated at the moment it opens is still found by the scan and not sooner. I accept that, since the theme has never met that image before.

`DressWaiting` runs in `Update` just ahead of the scan block, because that block can return early. It collects the watched images that now show into `opened` and handles them in a second loop, since removing from a `HashSet` while enumerating it throws. Each one is judged again before it is dressed. That matters because a panel can change its sprite while closed, or be taken or reserved by `KitNativeMenus` or `KitNativeDialogs` in the meantime. If it no longer qualifies it simply leaves `waiting`, and the scan looks at it again like any other image.

The handover needs care too. The menu code calls `TryRelease` before it restyles an image and relies on the theme staying away afterwards. An image that is waiting when it is claimed must therefore leave `waiting`, otherwise it would be dressed on opening despite being in `released`. Removing it next to `released.Add(image)` covers this, and the return values are untouched. A panel may now be dressed before another theme claims it on opening, where the slow scan used to lose that race more often. `TryRelease` already undoes a dressed panel for that case, but trying it on the menus that claim late is still worthwhile.

Switching the theme off has to empty both new sets along with `dressed`. Otherwise a stale watch list would survive until the option returns, and nobody would have checked its entries in between. With them empty, turning the option on starts from a clean scan. Closed panels are in `waiting` only after that first pass has reached them, so a window opened within the first moments may still show the old delay.

Destroyed images are the remaining housekeeping. `DressWaiting` tests for null before calling `Shows`, so a window destroyed while closed does no harm on the frames before it is cleaned up. `Prune` then removes such entries from `waiting` and `passed` in the same way it already does for `released`. I clear `opened` at the start of the method, so that an exception in the middle of dressing does not leave old entries to be worked through again on the next frame.

A test in a running scene should pin down a few things: a sliced wood panel that is inactive during a full pass and then activated is dressed on the next `Update`, even while `next` lies in the future; the same panel given to `TryRelease` while inactive stays bare when activated; one whose sprite is swapped for a non-panel sprite while closed stays bare as well; and after the option is turned off, activating a watched panel dresses nothing. One limit stays: a window activated later in a frame than this `Update` can draw once in its old look, which is hardly noticeable.

@@ -8,13 +8,19 @@
     /// Dresses the game's own wood panels (crafting, character dialogs, settings) in the Timber
     /// look while "Theme Game Panels" asks for it: the wallpaper over the wood and the forged frame
     /// around it, both as children, so the game's own image is never changed. Panels are found by
-    /// a scan of a bounded number of images per frame. A panel another theme claims is handed over
-    /// through <see cref="TryRelease"/> and then left alone.
+    /// a scan of a bounded number of images per frame; a panel the scan meets while it is hidden is
+    /// watched from then on and dressed as soon as it shows. A panel another theme claims is handed
+    /// over through <see cref="TryRelease"/> and then left alone.
     /// </summary>
     public static class GamePanelTheme
     {
         private const float Rescan = 1f;
         private static readonly HashSet<Image> dressed = new HashSet<Image>();
+        /// <summary>Game panels the scan met while hidden; each is dressed once it shows.</summary>
+        private static readonly HashSet<Image> waiting = new HashSet<Image>();
+        /// <summary>Hidden images that are no game panel; not judged again until they show.</summary>
+        private static readonly HashSet<Image> passed = new HashSet<Image>();
+        private static readonly List<Image> opened = new List<Image>();
         /// <summary>Panels handed to another theme; this one never dresses them again.</summary>
         private static readonly HashSet<Image> released = new HashSet<Image>();
         private static readonly List<Image> dead = new List<Image>();
@@ -45,6 +51,8 @@
                 // Off: every dressed panel returns to the game's look, and the scan stops.
                 foreach (Image image in dressed) if (image != null) Dress(image, false);
                 dressed.Clear();
+                waiting.Clear();
+                passed.Clear();
                 scan = null;
                 dirty = false;
                 return;
@@ -55,6 +63,8 @@
                 dirty = false;
                 foreach (Image image in dressed) if (image != null) Dress(image, true);
             }
+            // Ahead of the scan, which may have nothing to do this frame.
+            DressWaiting();
             if (scan == null || scanned >= scan.Length)
             {
                 if (Time.unscaledTime < next) return;
@@ -80,6 +90,8 @@
                 TimberBackground.Apply(image, false);
                 dressed.Remove(image);
             }
+            // Claimed while still hidden: it must not be dressed when it opens.
+            waiting.Remove(image);
             released.Add(image);
             return true;
         }
@@ -87,16 +99,54 @@
         private static void Consider(Image image)
         {
             if (image == null || dressed.Contains(image) || released.Contains(image)
-                || !image.enabled || !image.gameObject.activeInHierarchy) return;
+                || waiting.Contains(image)) return;
+            if (Shows(image))
+            {
+                if (IsGamePanel(image)) Wear(image);
+                return;
+            }
+            // Hidden: judged once, so a rescan does not read the names of every closed window again.
+            if (passed.Contains(image)) return;
+            // A prefab in memory belongs to no scene and never shows, so it is not worth watching.
+            if (image.gameObject.scene.IsValid() && IsGamePanel(image)) waiting.Add(image);
+            else passed.Add(image);
+        }
+
+        /// <summary>Dresses the watched panels that have opened, without waiting for the scan.</summary>
+        private static void DressWaiting()
+        {
+            opened.Clear();
+            foreach (Image image in waiting) if (image != null && Shows(image)) opened.Add(image);
+            foreach (Image image in opened)
+            {
+                waiting.Remove(image);
+                // Its sprite or its owner may have changed while it was hidden. One that no longer
+                // qualifies is left to the scan, like any other image.
+                if (IsGamePanel(image)) Wear(image);
+            }
+        }
+
+        private static bool Shows(Image image)
+        {
+            return image.enabled && image.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>True for a wood panel of the game that no other theme holds or reserves.</summary>
+        private static bool IsGamePanel(Image image)
+        {
             Sprite sprite = image.sprite;
             bool marked = image.transform.Find(KitThemeRules.WoodMarker) != null;
             bool slicedOrTiled = image.type == Image.Type.Sliced || image.type == Image.Type.Tiled;
             if (!KitThemeRules.IsGamePanel(marked, slicedOrTiled, image.fillCenter,
-                    sprite != null ? sprite.name : null, image.name)) return;
+                    sprite != null ? sprite.name : null, image.name)) return false;
             // Only the game's own panels: not the kit's, not another mod's, and none that another
             // theme already holds or reserves.
-            if (KitUiOwnership.Of(image.transform) != KitUiOwner.Native || KitSkin.Owns(image)
-                || KitNativeMenus.Owns(image) || KitNativeMenus.Reserves(image) || KitNativeDialogs.Owns(image)) return;
+            return KitUiOwnership.Of(image.transform) == KitUiOwner.Native && !KitSkin.Owns(image)
+                && !KitNativeMenus.Owns(image) && !KitNativeMenus.Reserves(image) && !KitNativeDialogs.Owns(image);
+        }
+
+        private static void Wear(Image image)
+        {
             dressed.Add(image);
             Dress(image, true);
         }
@@ -114,6 +164,8 @@
             foreach (Image image in dead) dressed.Remove(image);
             dead.Clear();
             released.RemoveWhere(image => image == null);
+            waiting.RemoveWhere(image => image == null);
+            passed.RemoveWhere(image => image == null);
         }
     }
 }
